The card summary says how many of the listed files are selected and which dates they fall on, but not what kind of work those files hold. A user who picks files from a mixed season cannot tell from the summary whether they are about to import applications, harvest, forage harvest or all of them. The summary should also show, for each operation among the selected files, its name, how many files it has and the dates it spans. The names must match the ones the import gives its tasks, and import results must stay as they are.

The summary builds its text from the selected files: a timeline, a line of the form "X of Y files selected", the distinct dates and a trademark line. Around that count, nothing says what the files contain. A selection of two spray logs and one harvest log reads just like a selection of three harvest logs with the same dates, and the user only learns the difference after importing.

The information already exists one step later. During processing, each file is given a name that decides which task row it lands in. An applied file takes its own Task, a harvest file becomes "ForageHarvest" when IsForage is set, and any other harvest file becomes "Harvest". The comment just below that block says rows are matched by this name within the current batch. So the program has a settled idea of an operation, but it is buried in the middle of the processing loop where the summary cannot reach it.

The cheapest route would be to repeat the same type checks in the summary. I don't want that, because the value of the feature is that the summary announces the same names the import produces. With two copies, someone renaming or splitting a row in the loop would leave the summary quietly describing something else. I take the naming out of the loop into GetOperationName and let both sides call it.

The block in the loop does two jobs in the same branches: it picks the name and it builds the mpnFieldOpTask that describes the row. The summary needs only the first. I split them, so GetOperationTask carries the four constructor arguments for each case exactly as they stand, including the odd-looking mpnFCD.Sprayer on harvest rows. That may deserve a question some day, but it feeds the import, and this work must not alter import results.

I considered returning both values from one method as a tuple. It would avoid repeating the type checks, yet the summary would then construct a task object for every selected file only to discard it. Two small methods that sit next to each other and follow the same order of checks are easier to read. The two harvest names become constants, so the strings live in one spot with a comment saying what they are.

Both calls stay inside the try that already surrounds the block, in the same place as before. If reading IsForage or building the task were to throw, it would surface at the same point as today. The order is slightly different, since the name is settled first and the task second, and IsForage is read twice for a harvest file. As far as I can tell it is a plain property, so that should cost nothing, though it is worth a quick look at HarvestCardFile.

A file that is neither applied nor harvest currently leaves the block with an empty name and a null task. I keep both outcomes: GetOperationName returns string.Empty and GetOperationTask returns null at the end. Whatever the loop does with such a file afterwards, it receives the same inputs as before.

An empty name would look broken in the summary, though, as a line starting with a colon. The same happens when an applied file has no Task. For display only, AppendOperationLines turns a blank name into "Unnamed" before grouping, so a null, an empty and a whitespace-only name share one line instead of making three. This fallback lives in the summary helper and not in GetOperationName, because putting it there would rename rows in the import.

Take three selected files out of five: two applied files with Task "Spraying" dated 3 April and 9 April, and one non-forage harvest file dated 20 September. Today the lines here say "3 of 5 files selected" and then go on to the dates. With the new helper, two lines follow the count: "Harvest: 1 file, " with the September date, then "Spraying: 2 files, " with the April dates joined by "to". In the import, the spray logs still take the name "Spraying" and the harvest log still takes "Harvest".

For a second case, consider two harvest files from the same day, one at 08:00 and one at 15:00, the second marked as forage. They give two lines, "ForageHarvest: 1 file" and "Harvest: 1 file", each with a single date. If neither is forage they give one line, "Harvest: 2 files". I compare the Date part of the first and last timestamps, so that line shows the day once and not the same day twice joined by "to".

The dates use ToShortDateString, which follows the user's culture. The lines are sorted by operation name so that the order does not depend on how the files were listed. Sorting by first date was tempting, but operations overlap in a season, and an alphabetical list is steadier when the user ticks one more file. I also leave out the covered area: the summary would need a unit to print beside it, and nothing in these lines says which unit AreaCovered is in.

One limit should be clear. The names agree with the import, but a line in the summary does not promise exactly one task row, since rows are matched within a batch and a large selection can spread one operation over several batches. The import may also apply its own test of which files to process, probably based on the same selection. The helper comment therefore speaks of shared names and makes no claim about the number of rows.

The new lines go straight after the selected count, because they break that count down, and the dates and trademark keep their order behind them. The text goes through mpnCardSummaryFormatter.FormatLine, which the count line already uses, so no new formatting call is involved. Anyone comparing the whole summary text will notice the extra lines; that is the intended visible effect. The opening comment of the file also needs a mention of the listing, since it describes what the summary covers.

A test should pin the wording for one file and for several, the single-day case, the merging of blank names into "Unnamed", and the alphabetical order. On the import side, it should check that an applied file still yields a row named after its Task, that forage and ordinary harvest files still yield "ForageHarvest" and "Harvest", and that the category and task values of those rows are unchanged. The most valuable check runs both sides on one mixed folder and compares the names in the summary with the names of the rows.

@@ -1,7 +1,8 @@
 /*
  * Reads a folder of .agdata log files into field operation data. The constructor checks for data
  * with a quick file listing, and FilesCore builds the full list on first access, taking the device
- * name from the first file. GetSummary and Archive work over the selected files.
+ * name from the first file. GetSummary and Archive work over the selected files, and the summary
+ * lists those files per operation, under the names ProcessOneFileType gives its task rows.
  * ProcessOneFileType walks the files, keeps one AgLeaderReader open per .agdata file, groups
  * records under task rows by name, and yields a batch whenever the covered area passes a limit,
  * then a final batch for the rest. FixupFieldOps stamps the monitor brand, model and card manager
@@ -35,6 +36,15 @@
 		/// </summary>
 		private const double MaxAreaToProcessInMemory = 750000.0;
 		/// <summary>
+		/// Names of the task rows that collect harvest files. Applied files use their own Task.
+		/// </summary>
+		private const string HarvestRowName = "Harvest";
+		private const string ForageHarvestRowName = "ForageHarvest";
+		/// <summary>
+		/// Shown in the summary only, for files whose operation has a blank name.
+		/// </summary>
+		private const string UnnamedOperation = "Unnamed";
+		/// <summary>
 		/// Cached file list, which stays null until FilesCore runs while HasData is true.
 		/// </summary>
 		private mpnCardFiles _files;
@@ -85,6 +95,7 @@
 				builder.Append(mpnCardSummaryFormatter.FormatFileTimeline(logCardFiles.Count(), minDateText, maxDateText));
 
 				builder.Append(mpnCardSummaryFormatter.FormatLine($"{logCardFiles.Count()} of {Files.Count()} files selected"));
+				AppendOperationLines(builder, logCardFiles);
 				builder.Append(mpnCardSummaryFormatter.FormatDates(uniqueData));
 				builder.Append(mpnCardSummaryFormatter.FormatTrademark());
 				}
@@ -93,6 +104,35 @@
 				}
 
 			return builder.ToString();
+			}
+
+		/// <summary>
+		/// Appends one line per operation among the files, sorted by name, with the number of files
+		/// and the dates they span. The names are those ProcessOneFileType gives its task rows,
+		/// except that blank names are shown together as "Unnamed".
+		/// </summary>
+		private static void AppendOperationLines(StringBuilder builder, IEnumerable<LogCardFile> cardFiles)
+			{
+			var operations = cardFiles.GroupBy(c =>
+				{
+				var name = GetOperationName(c);
+				return string.IsNullOrWhiteSpace(name) ? UnnamedOperation : name;
+				});
+
+			foreach (var operation in operations.OrderBy(o => o.Key))
+				{
+				var count = operation.Count();
+				var firstDate = operation.Min(c => c.Date).Date;
+				var lastDate = operation.Max(c => c.Date).Date;
+
+				// Files from a single day show that day once.
+				var dates = firstDate.ToShortDateString();
+				if (lastDate != firstDate)
+					dates += " to " + lastDate.ToShortDateString();
+
+				var unit = count == 1 ? "file" : "files";
+				builder.Append(mpnCardSummaryFormatter.FormatLine($"{operation.Key}: {count} {unit}, {dates}"));
+				}
 			}
 
 		/// <summary>
@@ -223,28 +263,9 @@
 
 					try
 						{
-						var name = string.Empty;
+						var name = GetOperationName(cardFile);
 						mpnFieldOpRow task = null;
-						mpnFieldOpTask desired = null;
-
-						if (cardFile is AppliedCardFile)
-							{
-							name = cardFile.Task;
-							desired = new mpnFieldOpTask(mpnFCD.Sprayer, mpnTaskState.Applied, mpnTaskCategory.Application, ~mpnTask.NotSet);
-							}
-						else if (cardFile is HarvestCardFile)
-							{
-							if ((cardFile as HarvestCardFile).IsForage)
-								{
-								name = "ForageHarvest";
-								desired = new mpnFieldOpTask(mpnFCD.Sprayer, mpnTaskState.Applied, mpnTaskCategory.Harvest, mpnTask.ForageHarvest);
-								}
-							else
-								{
-								name = "Harvest";
-								desired = new mpnFieldOpTask(mpnFCD.Sprayer, mpnTaskState.Applied, mpnTaskCategory.Harvest, mpnTask.Harvest);
-								}
-							}
+						var desired = GetOperationTask(cardFile);
 
 						// Rows are matched by name within the current batch. For example, two
 						// non-forage harvest files both land in the "Harvest" row and share its
@@ -337,6 +358,38 @@
 			}
 
 		/// <summary>
+		/// Names the operation a file belongs to. ProcessOneFileType groups files into task rows by
+		/// this name and GetSummary lists them by it, so the two agree. A file that is neither
+		/// applied nor harvest gets an empty name.
+		/// </summary>
+		private static string GetOperationName(LogCardFile cardFile)
+			{
+			if (cardFile is AppliedCardFile)
+				return cardFile.Task;
+
+			if (cardFile is HarvestCardFile harvestFile)
+				return harvestFile.IsForage ? ForageHarvestRowName : HarvestRowName;
+
+			return string.Empty;
+			}
+
+		/// <summary>
+		/// Describes the task row for a file's operation, or null when the file is neither applied
+		/// nor harvest.
+		/// </summary>
+		private static mpnFieldOpTask GetOperationTask(LogCardFile cardFile)
+			{
+			if (cardFile is AppliedCardFile)
+				return new mpnFieldOpTask(mpnFCD.Sprayer, mpnTaskState.Applied, mpnTaskCategory.Application, ~mpnTask.NotSet);
+
+			if (cardFile is HarvestCardFile harvestFile)
+				return new mpnFieldOpTask(mpnFCD.Sprayer, mpnTaskState.Applied, mpnTaskCategory.Harvest,
+					harvestFile.IsForage ? mpnTask.ForageHarvest : mpnTask.Harvest);
+
+			return null;
+			}
+
+		/// <summary>
 		/// Post-processes regions and applies the harvest cleanup before every region is tagged, so
 		/// the tags also reach regions those steps produce.
 		/// </summary>
